The PelvaBex settings window always reopens in the centre of the screen. It can be dragged while open, but the next time the hotkey opens it, it jumps back, and the spot is forgotten between sessions too. Anyone who drags it aside to keep part of the world in view has to drag it again every time. The menu should remember where it was last dragged, on each open and across restarts, keep it on screen if the resolution shrinks, and offer an easy way to put it back in the centre.

When the hotkey opens the menu today, SettingsMenu.Update builds a brand-new Rect. Its width is Math.Min(640, Screen.width - 24), its x is the centring offset, and its y is Math.Max(12f, (Screen.height - 480) / 2f). Draw then clamps that rectangle onto the screen and hands it to GUI.Window, which gives back the dragged rectangle for the next call. So a drag lasts only while the menu stays open. Close clears the flags and releases the input guard, and the next open overwrites the position with the centred one. On 1920x1080 that is always (640, 300), however far the player dragged it the time before.

I want the position to persist, so it belongs in the config next to the hotkey. The plugin already binds "Menu"/"Hotkey" and sends every menu write through SaveSettings, because SaveOnConfigSet is off. I will bind two float entries in the same section, WindowX and WindowY, each defaulting to -1. A negative value means centre on that axis. Then a fresh install behaves exactly as it does now, and putting the window back in the centre only means storing negatives. I thought about one string entry holding both numbers, but two floats are simpler to read, validate and edit by hand, and they fit how the hotkey entry works.

Awake already corrects an unusable hotkey right after binding it, so I will do the same for the new entries. A hand-edited NaN would pass straight through Mathf.Clamp in Draw and leave the window unplaceable, so a NaN or infinity is reset to -1. The SaveSettings call near the end of Awake already writes newly bound entries and resets to disk, so the corrected value is persisted too.

The plugin passes both entries to SettingsMenu through its constructor, next to the hotkey. The constructor is only called from Awake. The test harness loads the plugin through Chainloader.Load on the assembly and never builds the menu directly, so the wider signature breaks nothing outside the plugin.

The sizing and placement move out of Update into a small PlaceWindow helper. Width and height are computed as before. x becomes the saved value when it is non-negative and the old centring expression otherwise, and y works the same way. Update calls it where the inline Rect used to be. I do not clamp inside PlaceWindow. Draw already clamps x to between 0 and Math.Max(0, Screen.width - window.width), and y likewise, on every call, so a position saved on a larger screen gets pulled back in automatically. For example, if WindowX is 1500 and WindowY is 900 on a 1280x720 screen, the window is 640 by 480 and Draw clamps it to (640, 240). The saved values stay at 1500 and 900 until the player drags again, so going back to the bigger resolution restores the original spot.

Deciding when to save is the delicate part. If Close simply wrote window.x and window.y every time, a player who never dragged would get the centred coordinates of their current resolution pinned into the config, and the window would stop re-centring after a resolution change. So I track a dragged flag. In Draw I capture the rectangle just before GUI.Window and compare its corner with the one returned. Only a difference sets dragged. The clamping happens before that capture, so a resolution change alone never counts as a drag. Update clears the flag when the menu opens.

Close keeps its current behaviour and then, only if dragged is set, clears the flag, stores the corner in both entries and calls save(). Close runs from several paths: the hotkey, Escape, the Close button, the player dying or changing, and Dispose during teardown. Every one of them now persists a drag the same way. I discard the string that save() returns, because the menu is closed and its status line cannot be seen. SaveSettings already logs a failed save as a warning, so a failure is not lost. Saving from Dispose during OnDisable is harmless, because SaveSettings catches its own exceptions.

For returning to the centre I add a "Centre" button beside "Close", with the same width and height. It cannot simply reassign window inside DrawWindow. That callback runs inside GUI.Window, whose return value Draw assigns to window straight afterwards, so any change made in the callback would be lost. The button therefore sets both entries to -1, clears dragged, raises a recentre flag and saves, with the result shown in the status line the way a hotkey change is. At the top of the sizing block, Draw consumes the flag and calls PlaceWindow before clamping. Because the recentred rectangle is what gets captured as "before", the jump is not mistaken for a drag.

Opening the menu also clears recentre, so a request left over from an earlier session cannot fire at an odd moment. If the player drags after pressing Centre, dragged is set again and Close stores the new corner, which is the behaviour I expect.

Two example traces. On a 1920x1080 screen with defaults and no drag, Update places the window at (640, 300) exactly as now, Close finds dragged false, and the config keeps -1 and -1. If the player drags the window to (100, 50) and presses Escape, Close writes WindowX 100 and WindowY 50 and saves. The next open, in this session or after a restart, places it at (100, 50) and not (640, 300). Pressing Centre writes -1 and -1, and the following Draw puts it back at (640, 300).

Tests should cover several cases. A default config still opens centred. A drag followed by any close path writes both entries once, while opening and closing without a drag writes nothing. A saved corner beyond the screen is clamped in Draw but stays unchanged on disk. NaN or infinite entries are reset to -1 in Awake. Centre both resets the entries and moves the window on the next Draw without marking it dragged. The hotkey, the close rules and the existing status texts must behave as before.

@@ -36,6 +36,8 @@
         /// </summary>
         readonly List<QolFeature> features = new List<QolFeature>();
         ConfigEntry<KeyCode> menuKey;
+        ConfigEntry<float> menuX;
+        ConfigEntry<float> menuY;
         SettingsMenu menu;
         InputGuard input;
         /// <summary>
@@ -56,6 +58,14 @@
             {
                 menuKey.Value = KeyCode.F8;
             }
+            menuX = Config.Bind("Menu", "WindowX", -1f,
+                new ConfigDescription("Left edge of the menu window in pixels, saved when the menu closes after a drag. Negative centres the window. Default -1."));
+            menuY = Config.Bind("Menu", "WindowY", -1f,
+                new ConfigDescription("Top edge of the menu window in pixels, saved when the menu closes after a drag. Negative centres the window. Default -1."));
+            // A non-finite position cannot be clamped onto the screen, so it falls back to
+            // centring.
+            if (float.IsNaN(menuX.Value) || float.IsInfinity(menuX.Value)) menuX.Value = -1f;
+            if (float.IsNaN(menuY.Value) || float.IsInfinity(menuY.Value)) menuY.Value = -1f;
 
             features.Add(new SpiritCollisionFeature(Config));
             features.Add(new FullFoodFeature(Config));
@@ -77,7 +87,7 @@
             {
                 input = new InputGuard();
                 input.Install();
-                menu = new SettingsMenu(features, menuKey, SaveSettings, input);
+                menu = new SettingsMenu(features, menuKey, menuX, menuY, SaveSettings, input);
             }
             catch (Exception exception)
             {
@@ -153,6 +163,17 @@
     {
         readonly List<QolFeature> features;
         readonly ConfigEntry<KeyCode> hotkey;
+        /// <summary>
+        /// Saved window corner; a negative value centres the window on that axis.
+        /// </summary>
+        readonly ConfigEntry<float> savedX;
+        readonly ConfigEntry<float> savedY;
+        /// <summary>
+        /// Set when GUI.Window moves the window, so Close writes the new corner; recentre asks the
+        /// next Draw to move the window back to the centre.
+        /// </summary>
+        bool dragged;
+        bool recentre;
         readonly Func<string> save;
         readonly InputGuard input;
         bool open;
@@ -176,10 +197,12 @@
         Texture2D background;
         readonly UiShield shield = new UiShield();
 
-        public SettingsMenu(List<QolFeature> features, ConfigEntry<KeyCode> hotkey, Func<string> save, InputGuard input)
+        public SettingsMenu(List<QolFeature> features, ConfigEntry<KeyCode> hotkey, ConfigEntry<float> savedX, ConfigEntry<float> savedY, Func<string> save, InputGuard input)
         {
             this.features = features;
             this.hotkey = hotkey;
+            this.savedX = savedX;
+            this.savedY = savedY;
             this.save = save;
             this.input = input;
         }
@@ -209,18 +232,42 @@
             }
             open = true;
             menuPlayer = player;
-            // The window is at most 640 by 480, shrunk to leave a 12-pixel margin on small
-            // screens, and centred; on 1920x1080 it is 640 by 480 at (640, 300).
-            window = new Rect((Screen.width - Math.Min(640, Screen.width - 24)) / 2f, Math.Max(12f, (Screen.height - 480) / 2f), Math.Min(640, Screen.width - 24), Math.Min(480, Screen.height - 24));
+            dragged = false;
+            recentre = false;
+            PlaceWindow();
             input.SetOpen(true, hotkey.Value);
             shield.SetActive(true);
         }
 
         /// <summary>
         /// Releases the input guard along with clearing both flags, so input stops being held for
-        /// the menu.
-        /// </summary>
-        void Close() { open = false; capturing = false; input.SetOpen(false, hotkey.Value); }
+        /// the menu; a window dragged since opening has its corner written to the config.
+        /// </summary>
+        void Close()
+        {
+            open = false; capturing = false; input.SetOpen(false, hotkey.Value);
+            if (!dragged) return;
+            dragged = false;
+            savedX.Value = window.x;
+            savedY.Value = window.y;
+            // The result is not shown because the menu is now closed; SaveSettings logs a failure.
+            save();
+        }
+
+        /// <summary>
+        /// Sizes the window to at most 640 by 480, shrunk to leave a 12-pixel margin on small
+        /// screens, and places it at the saved corner, or centred on an axis whose saved value is
+        /// negative; on 1920x1080 with nothing saved it is 640 by 480 at (640, 300). Draw clamps
+        /// it onto the screen afterwards.
+        /// </summary>
+        void PlaceWindow()
+        {
+            float width = Math.Min(640, Screen.width - 24);
+            float height = Math.Min(480, Screen.height - 24);
+            float x = savedX.Value >= 0f ? savedX.Value : (Screen.width - width) / 2f;
+            float y = savedY.Value >= 0f ? savedY.Value : Math.Max(12f, (Screen.height - 480) / 2f);
+            window = new Rect(x, y, width, height);
+        }
 
         /// <summary>
         /// Called for every IMGUI event while open; during capture it consumes the first real
@@ -243,6 +290,8 @@
             GUI.color = new Color(0f, 0f, 0f, 0.5f);
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
             GUI.color = oldColor;
+            // A centre request from the window's button is applied here, outside GUI.Window.
+            if (recentre) { recentre = false; PlaceWindow(); }
             // Size and position are recomputed every call so a resolution change or a drag keeps
             // the window on screen; Math.Max keeps the clamp range valid when the screen is
             // smaller than the window.
@@ -250,8 +299,11 @@
             window.height = Math.Min(480, Screen.height - 24);
             window.x = Mathf.Clamp(window.x, 0f, Math.Max(0f, Screen.width - window.width));
             window.y = Mathf.Clamp(window.y, 0f, Math.Max(0f, Screen.height - window.height));
-            // GUI.Window returns the dragged rectangle, which is kept for the next call.
+            // GUI.Window returns the dragged rectangle, which is kept for the next call; a corner
+            // that differs from the one passed in marks the window as dragged for Close to save.
+            Rect before = window;
             window = GUI.Window(194732, window, DrawWindow, "PelvaBex", windowStyle);
+            if (window.x != before.x || window.y != before.y) dragged = true;
         }
 
         /// <summary>
@@ -287,6 +339,16 @@
             string keyLabel = capturing ? "Press a key (Esc cancels)" : "Menu key: " + hotkey.Value + "  / Change";
             // The same button starts and stops capture, so a second click cancels it.
             if (GUILayout.Button(keyLabel, buttonStyle, GUILayout.MinHeight(34f))) capturing = !capturing;
+            if (GUILayout.Button("Centre", buttonStyle, GUILayout.Width(100f), GUILayout.MinHeight(34f)))
+            {
+                // Negative saved values mean centred; the window moves on the next Draw because
+                // GUI.Window owns the rectangle while this callback runs.
+                savedX.Value = -1f;
+                savedY.Value = -1f;
+                dragged = false;
+                recentre = true;
+                status = save();
+            }
             if (GUILayout.Button("Close", buttonStyle, GUILayout.Width(100f), GUILayout.MinHeight(34f))) Close();
             GUILayout.EndHorizontal();
             GUILayout.Space(10f);
